The SMS selection screens can already tell which recipients were messaged for the chosen date, but bulk selection ignores that. "Select all" also ticks everyone already marked as sent, so the user has to untick them one by one or risk sending the same reminder twice. The screens need an optional setting that keeps already-messaged recipients out of the selection: bulk selection, marking from the logs and newly published lists should all respect it. There should also be one place that reports the recipients to send to. With the setting off, behaviour must stay exactly as it is today.

The base class does two related jobs that never talk to each other. `ConsolidateSentDate` walks the items and, for each one that matches at least one log entry, sets `IsSent = true` and `SentDate` to the latest `ReminderDate` among its matches. `CheckAllItems` walks the same items and sets `IsSelected` to whatever it is given. Because the second job never looks at `IsSent`, the "sent" marking is purely informative. Calling `CheckAllItems(true)` selects a recipient who got a message at 14:30 just as readily as one who got nothing. On a screen whose whole purpose is to send reminders for a day, that is the obvious gap: the information needed to avoid a duplicate is right there on the item and goes unused.

Take two items. A matches log entries at 09:00 and 14:30, so after consolidation it has `IsSent` true and `SentDate` 14:30. B matches nothing, so it keeps `IsSent` false and its default `SentDate`. Today `CheckAllItems(true)` leaves both with `IsSelected` true, and anything downstream that sends to selected items would message A again. With the new option on, the same call leaves A with `IsSelected` false and B with `IsSelected` true. `CheckAllItems(false)` leaves both unselected either way.

I want this as an opt-in bindable setting, a `bool ExcludeSent` property next to the others, built with the same backing-field-plus-`RaisePropertyChanged` pattern the class already uses for `IsRunning`. The other shape the code suggests is a second parameter on `CheckAllItems` or a separate "check unsent" method. That covers only the bulk button, though. It leaves unhandled an item that becomes sent after the user has already selected it, and it forces every screen to remember to pass the flag. A property can be bound to a switch in the view, and every path in the base class can consult it. It defaults to false, so nothing changes until a screen or user turns it on.

Once the setting exists, several places have to honour it, or it would be a half-truth. In `CheckAllItems` the assignment becomes `isChecked && !(ExcludeSent && item.IsSent)`. Checking all selects only unsent items and actively clears sent ones, which is what a user expects after a "select all": the result should not depend on what was ticked before. Unchecking still clears everything, because the expression is false whenever `isChecked` is false. The null guards stay as they are: a null `Items` still returns early, and null entries are still filtered by the existing `Where`.

In `ConsolidateSentDate`, right after setting `IsSent` and `SentDate`, I deselect the item when `ExcludeSent` is true. Subclasses build their lists, consolidate and then publish through `Items`. If a subclass pre-selects items while building them, consolidation is the first moment the class learns they were already messaged. Items without a match are untouched, and with the option off this method behaves exactly as before. The early return when `logItems` is empty also stays, since with no logs nothing becomes sent and there is nothing to deselect.

The `Items` setter is the third place. A list could be consolidated before the option was switched on, or its sent flags could come from somewhere other than this method. When a new list is published and `ExcludeSent` is true, I run the same deselection over it before raising `PropertyChanged`, so bindings see the cleaned selection straight away. The equality short-circuit stays first, so reassigning the same list still does nothing, exactly as now.

The fourth place is the `ExcludeSent` setter itself. When the option flips from false to true, any sent item that is currently selected is deselected, so the screen does not show a state the option claims to forbid. When it flips back to false I deliberately select nothing again. Re-selecting would mean remembering earlier choices, and the user can press "select all" if they want everyone back. The shared work lives in one private `DeselectSentItems` helper. It tolerates a null `Items`, skips null entries the same way `CheckAllItems` does, and clears `IsSelected` only on items whose `IsSent` is true.

I also add a public `GetSelectedItems`. Deselection is a UI convenience, but a user could still tick a sent recipient by hand after bulk selection. The send step therefore needs one authoritative answer to "who do I message". It returns the non-null, selected items in list order, drops sent ones when `ExcludeSent` is true, and gives an empty list rather than null when `Items` is null. The existing screens probably filter selection themselves today. They keep working unchanged, because nothing about the members they use is altered. Moving them onto this helper can come separately and is not required for them to compile or behave as before.

Both subclasses call `ConsolidateSentDate` with a selector and a log sequence: one matches on `AppointmentId` against `item.Info.Id`, the other on `PatientId` against `item.Info.PatientId`. The signature, the selector semantics and the "latest `ReminderDate` wins" rule are all untouched, so those calls compile and produce the same `IsSent`/`SentDate` values. The only new effect is the deselection, and that happens only when the new property is true, which neither subclass sets. `CheckAllItems(bool)` keeps its signature, so any view command calling it is unaffected.

Some edge cases. An item that is sent and unselected stays unselected everywhere, so nothing odd happens there. An item that is unsent and selected is never touched by any of the new paths. `RefreshDates` is unrelated: it still re-announces dates only when some `SentDate` differs from default, and the new code never writes `SentDate`. I rely on `IsSent` and `IsSelected` being readable properties on `SelectionViewModel<T>`. The file already assigns both, and the new reads follow the same member names, but their getters are probably plain properties. That is still worth a glance when compiling.

There is an ordering subtlety in the `ExcludeSent` setter. I raise `PropertyChanged` for the option first and then deselect. Each item presumably raises its own change notification when `IsSelected` changes, so the view updates the rows regardless of order, and the option's own notification is not delayed by the loop.

The comments need updating so they stay true. The file header says the class offers bulk selection and can mark items as messaged; it gains a sentence saying that an optional setting keeps already-messaged items out of the selection. The summary on `ConsolidateSentDate` gains a sentence about deselecting newly marked items when the option is on. The summary on `CheckAllItems` currently says only that a null `Items` does nothing and null entries are skipped. It must now also say what happens to sent items when checking with the option on, and that unchecking clears everything.

Tests should pin the following. With `ExcludeSent` false, `CheckAllItems(true)` selects the sent item A and the unsent item B alike, and `GetSelectedItems` returns both in order. With it true, the same call leaves A unselected and B selected, and `GetSelectedItems` returns only B even if A is then ticked by hand. Turning the option on while A is selected clears A and leaves B alone. Turning it off afterwards leaves A unselected. Publishing a list containing a selected sent item while the option is on yields it deselected. `ConsolidateSentDate` with logs at 09:00 and 14:30 still produces `SentDate` 14:30 and, with the option on, `IsSelected` false for that item. A null `Items` makes `GetSelectedItems` return an empty list and makes the setter's deselection a no-op.

The change touches six places: the header comment, the new backing field, the `Items` setter, the new property, `ConsolidateSentDate` with its summary, and `CheckAllItems` with the two new methods after it. All of it serves the one purpose of not re-messaging recipients who already have their reminder.

@@ -3,7 +3,8 @@
  * settings, the log repository and the device SMS service once at construction, and holds the item
  * list and the picker options. It also offers bulk selection and can mark items as already
  * messaged from stored log entries. Subclasses build their items, call ConsolidateSentDate on them
- * and then publish them through Items.
+ * and then publish them through Items. An optional ExcludeSent setting keeps items that were already
+ * messaged out of the selection, so the same reminder is not sent twice.
  */
 using Microsoft.Maui.Controls;
 using Mobile.Core.Extensions;
@@ -29,6 +30,7 @@
     private Command refreshCommand;
     private bool isRunning;
     private string feedBack;
+    private bool excludeSent;
 
     public DateTime Date
     {
@@ -58,6 +60,11 @@
             }
 
             items = value;
+            if (ExcludeSent)
+            {
+                DeselectSentItems();
+            }
+
             RaisePropertyChanged(nameof(Items));
         }
     }
@@ -119,6 +126,33 @@
 
             feedBack = value;
             RaisePropertyChanged(nameof(FeedBack));
+        }
+    }
+
+    /// <summary>
+    /// When true, items already marked as sent are kept out of the selection: CheckAllItems(true)
+    /// leaves them unselected, ConsolidateSentDate deselects the items it marks as sent, a newly
+    /// published Items list has its sent items deselected, and turning the option on deselects every
+    /// sent item already in Items. Turning it off selects nothing back. It starts as false, which
+    /// keeps selecting every item.
+    /// </summary>
+    public bool ExcludeSent
+    {
+        get => excludeSent;
+        set
+        {
+            if (excludeSent == value)
+            {
+                return;
+            }
+
+            excludeSent = value;
+            RaisePropertyChanged(nameof(ExcludeSent));
+
+            if (excludeSent)
+            {
+                DeselectSentItems();
+            }
         }
     }
 
@@ -135,7 +169,8 @@
     /// Marks each non-null item that matches at least one log entry as sent, using the latest
     /// ReminderDate among its matches. Items with no match keep their state. For example, matching
     /// entries at 09:00 and 14:30 give SentDate 14:30. The selector decides which entries belong to
-    /// an item, and logItems is enumerated again for every item.
+    /// an item, and logItems is enumerated again for every item. When ExcludeSent is true, each item
+    /// marked as sent here is also deselected.
     /// </summary>
     protected void ConsolidateSentDate(List<SelectionViewModel<T>> items, Func<SmsLogItem, SelectionViewModel<T>, bool> selector,
         IEnumerable<SmsLogItem> logItems)
@@ -153,11 +188,17 @@
                 var log = logItems.Where(x => selector(x, item)).OrderByDescending(x => x.ReminderDate).First();
                 item.IsSent = true;
                 item.SentDate = log.ReminderDate;
-            }
-        }
-    }
-    /// <summary>
-    /// A null Items does nothing, and null entries inside the list are skipped.
+                if (ExcludeSent)
+                {
+                    item.IsSelected = false;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// A null Items does nothing, and null entries inside the list are skipped. When ExcludeSent is
+    /// true, checking all selects only the items that are not sent and clears the sent ones;
+    /// unchecking still clears every item.
     /// </summary>
     public void CheckAllItems(bool isChecked)
     {
@@ -168,7 +209,37 @@
 
         foreach (var item in Items.Where(x => x is not null))
         {
-            item.IsSelected = isChecked;
+            item.IsSelected = isChecked && !(ExcludeSent && item.IsSent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected, non-null items in list order. When ExcludeSent is true, sent items are
+    /// left out even if they are still selected. A null Items gives an empty list.
+    /// </summary>
+    public List<SelectionViewModel<T>> GetSelectedItems()
+    {
+        if (Items is null)
+        {
+            return new List<SelectionViewModel<T>>();
+        }
+
+        return Items
+            .Where(x => x is not null && x.IsSelected)
+            .Where(x => !ExcludeSent || !x.IsSent)
+            .ToList();
+    }
+
+    private void DeselectSentItems()
+    {
+        if (Items is null)
+        {
+            return;
+        }
+
+        foreach (var item in Items.Where(x => x is not null && x.IsSent))
+        {
+            item.IsSelected = false;
         }
     }
 
